The QR-disabled and decoding-disabled tests each repeat the same single-code frame, decode and no-events check, differing only in the setting and text. Give that shared part one home, so the two cannot drift apart and each test shows only the setting it exercises.

SetQRProperties_DisabledQRGivesNoResult and EnableDecodingOff_DropsResults have the same shape. Each turns one thing off, builds a 640 by 480 frame with a single code at (100, 50), decodes it with the same 640 and 480 passed again, and asserts that events is empty. Only the setting and the text differ. An empty list means something only if the frame is one that would otherwise decode, so the geometry matters, and today it is written out in both tests. If someone adjusts the frame in one, the other silently keeps the old one.

I want a private helper next to Decode that takes the text, decodes that frame and asserts that no event was raised. Each test then reads as one setting followed by one expectation. I considered folding both into a single parameterised test, but the settings are different calls on the decoder, so I would have to pass delegates or branch on a flag, and the two test names, which say what each case means, would be lost. A helper that only decodes would leave the empty check duplicated.

The helper has to go through Decode rather than call the decoder directly, because Decode pumps the main looper before anything reads the list. Without that pump, an event still waiting in the queue could be missed and the check would pass wrongly. The setting must still be changed before the helper runs, so that line stays first in each test. The helper also expects a list with no earlier events, which holds here since neither test decodes anything beforehand.

With "not wanted", the QR test now decodes a frame holding that text at (100, 50) and requires zero events; through the helper it builds the same frame from the same values and requires the same. "dropped" behaves likewise with decoding off. No check is loosened: an unexpected event still fails the test that caused it, and both tests keep their names.

@@ -66,6 +66,18 @@
             Looper.MainLooper.Pump();
         }
 
+        /// <summary>
+        /// Decodes a frame that holds one code with this text and asserts that no decode event was
+        /// raised. The caller first changes the setting that should keep the code from being
+        /// reported.
+        /// </summary>
+        void AssertNoDecodeEvent(string text)
+        {
+            Decode(Codes.Frame(640, 480, (text, 100, 50)), 640, 480);
+
+            Assert.Empty(events);
+        }
+
         [Fact]
         public void Decode_RaisesDecodeEventWithTextAndSymbology()
         {
@@ -105,9 +117,7 @@
         {
             decoder.SetQRProperties(new QRProperties { enabled = false });
 
-            Decode(Codes.Frame(640, 480, ("not wanted", 100, 50)), 640, 480);
-
-            Assert.Empty(events);
+            AssertNoDecodeEvent("not wanted");
         }
 
         [Fact]
@@ -115,9 +125,7 @@
         {
             decoder.EnableDecoding(false);
 
-            Decode(Codes.Frame(640, 480, ("dropped", 100, 50)), 640, 480);
-
-            Assert.Empty(events);
+            AssertNoDecodeEvent("dropped");
         }
 
         [Fact]
